The live window always opens on the view's default competition type the first time, and on whichever tab was left selected after that. Code that sends the player there for a particular kind of match has no way to say so, and the player has to find the right tab. Let callers choose the type with `setShowType(type)`, before the window is loaded, while it is hidden, or while it is open. The choice counts for one opening only, starts from that type's own pages, and is ignored if no tab has that type. Callers that never choose see no difference.

The starting tab of this window is fixed in one place. `_onWndInitDone` builds the tab wrappers, clears the current tab, hands `wnd.defaulShowType` to the live list's `preInit` and passes the same value to `_setTab`. Nothing a caller does beforehand can influence that. After init, the show step simply uses whatever `_m_eCurLiveCompetitionTypeWnd` holds, so a later opening lands on the tab the player used last.

The callers that open the window either show it directly or load it with `showWnd` as the callback. Both paths matter, because a caller often does not know whether the window exists yet. An entry point that only works after loading would push that question onto every caller. I want one method that can be called at any moment and that sorts out the timing itself.

The obvious shortcut is to make `_setTab` public. That fails before loading, since the tab list only comes into being during init and there is nothing to select from. It is also wrong for a loaded but hidden window, for a less visible reason. Selecting a tab asks the manager to switch type, and the window listens for the manager's event only while it is shown, so the answer to that switch could arrive with nobody subscribed.

The stale page makes the hidden case worse. `_onShowWnd` requests the current tab's type together with `_m_iCurPage`. If the tab changes while the window is hidden, that field still counts pages of the previous type. Take a window hidden on page 4 of the default type, with a bare tab switch to `ONE_TO_ONE`: the next show would request page 4 of `ONE_TO_ONE`, a page that has nothing to do with the player's choice and may not even exist.

So I keep the choice instead of acting on it too early. A nullable field holds the asked type, and `setShowType` writes it. If the window is listening, the choice is applied straight away; if not, it waits. A nullable is better than a reserved enum value here because every member of `EWCGLiveCompetitionType` may be a real tab, and I do not want to give one of them a second meaning.

To know whether the window is listening I add a flag that goes up right after the subscription in `_onShowWnd` and down right after the removal in `_onHideWnd`. It describes exactly the condition I depend on, namely that `chgPageShow` will receive the answer. Tying the decision to the subscription is more precise than asking whether the window counts as shown, since I would then have to rely on when the base class updates that state relative to these hooks.

For the first load, the choice belongs in init, not in the show step that follows. If init selected the default and the show step then moved to the asked type, the manager would be asked to switch twice, and the list would be prepared for a type nobody wants to see. Init therefore works out a starting type first: the asked one if a tab has it, otherwise `wnd.defaulShowType`. Both `preInit` and `_setTab` get that same value, so the grid and the tab agree from the start.

That decision needs to know whether a matching tab exists before anything is selected, hence a small lookup, `_hasTab`. It skips tabs that are null or have no `wnd`, because such a tab cannot be selected usefully. Without this check, an asked type with no tab would leave init with no current tab at all, and the show step dereferences that field without a guard. Falling back to the default keeps an unsuitable request harmless.

As a concrete case, suppose the default is some type other than `ONE_TO_ONE` and a caller asks for `ONE_TO_ONE` before the first load. Today there is no way to express that: init selects the default, and the first show requests the default type with page 0, the initial value of the field. With the new behaviour, init prepares and selects `ONE_TO_ONE`, and the show step requests `ONE_TO_ONE` with page 0. The page argument is the same as before; only the type follows the request.

The instance is static, so its page fields can outlive a discard and a second load. If the asked type is taken in init, I set both page numbers back to 0, which is the state a first load starts from. I do this only when an asked type is actually used. Resetting on every init would alter what a plain reload requests today, and callers that never choose a type should notice nothing. The class comment that says only `chgPageShow` sets the pages has to be corrected along with this, and so does the remark in the previous-page handler.

For a loaded window, the show step subscribes first, then applies a waiting choice. If that changes the selected tab, the method returns before the usual page request. In the page 4 example, the manager is asked to switch to `ONE_TO_ONE` and never gets a request for its page 4. Selecting a tab is already all that happens when the player clicks one in an open window, so the switch is probably enough to bring the list in; the manager's side of that is worth checking.

If the asked type is already selected, applying it changes nothing and reports no change, so the show step goes on to its normal request and the player stays on the same page. I compare types before calling `_setTab`, so that two tabs sharing one type cannot trigger a round of needless switches. An asked type without a tab also reports no change, which means a reopened window keeps its last tab.

The choice is cleared before the tab is selected, and init clears it whether or not it could be used. This makes it good for a single opening: a later plain show goes back to remembering the player's own last tab. Two calls before a show leave only the second one in force. In an open window the switch happens at once, and the page numbers then stay on the old values until the manager answers, which is the same interval that follows a manual tab change.

Tests should pin down the timing cases separately: a choice before loading selects that tab and prepares its grid, a choice while hidden takes effect on the next show without requesting the old page, and a choice while open switches immediately. I would add one for a type with no tab, both on first load and on reopening, and one showing that a second opening does not repeat the earlier choice. Opening with no choice made should still end on the default tab and send the same page request as now.

@@ -1,9 +1,11 @@
 /*
  * Drives the live broadcast window. Init wraps each competition type tab and the live list, then
- * selects the view's default type, which deselects any previous tab and asks WCGLiveMgr to switch
+ * selects the type asked for through setShowType, or the view's default type when there is none or
+ * no tab has it. Selecting a tab deselects any previous one and asks WCGLiveMgr to switch
  * type. While shown, the window listens on the manager's ChgCompetitionTpye event. Page buttons
  * and the show step request a page from the manager, and chgPageShow refills the list and stores
- * the pages. The current and maximum page are set only by chgPageShow.
+ * the pages. Apart from chgPageShow, only an init that uses an asked type sets the current and
+ * maximum page, back to 0.
  */
 using GarvaFen;
 using System.Collections.Generic;
@@ -45,6 +47,15 @@
 
     private int _m_iMaxPage;
     private int _m_iCurPage;
+
+    /// <summary>
+    /// Type asked for through setShowType and not used yet; null when nothing is waiting.
+    /// </summary>
+    private EWCGLiveCompetitionType? _m_eAskedShowType;
+    /// <summary>
+    /// True while chgPageShow is subscribed to the manager's event.
+    /// </summary>
+    private bool _m_bIsListening;
     protected override void _onDiscard()
     {
         if (null != _m_wLivesList)
@@ -73,6 +84,7 @@
         // Pairs with the += in _onShowWnd so a hidden window gets no page updates from the
         // manager.
         WCGSingleton<WCGLiveMgr>.instance.ChgCompetitionTpye -= chgPageShow;
+        _m_bIsListening = false;
     }
     protected override void _onReset()
     {
@@ -97,9 +109,16 @@
     protected override void _onShowWnd()
     {
         // Subscribing before the request lets chgPageShow receive any event the request raises.
-        // _m_eCurLiveCompetitionTypeWnd must already hold a tab, which init's default selection
-        // sets when a tab matches defaulShowType.
+        // _m_eCurLiveCompetitionTypeWnd must already hold a tab, which init's selection sets when
+        // a tab matches the asked type or defaulShowType.
         WCGSingleton<WCGLiveMgr>.instance.ChgCompetitionTpye += chgPageShow;
+        _m_bIsListening = true;
+        if (_applyAskedShowType())
+        {
+            // The switch itself asks the manager for the new type, just as a tab click does.
+            // _m_iCurPage still counts pages of the tab left behind, so it is not requested.
+            return;
+        }
         WCGSingleton<WCGLiveMgr>.instance.chgCurPageLiveInfoWithType(_m_eCurLiveCompetitionTypeWnd.LiveCompetitionType, _m_iCurPage);
     }
     protected override void _onWndInitDone()
@@ -130,16 +149,26 @@
                 tempWnd.clickDelegate += _OnClickCompetitionTypeTabItem;
 
             }
-            // Cleared so the default tab's click is not ignored as a re-click of the current tab.
+            // Cleared so the starting tab's click is not ignored as a re-click of the current tab.
             _m_eCurLiveCompetitionTypeWnd = null;
+            EWCGLiveCompetitionType startType = wnd.defaulShowType;
+            if (_m_eAskedShowType.HasValue && _hasTab(_m_eAskedShowType.Value))
+            {
+                startType = _m_eAskedShowType.Value;
+                // Pages kept from before a discard may belong to another type, so the asked type
+                // starts like a first load.
+                _m_iCurPage = 0;
+                _m_iMaxPage = 0;
+            }
+            _m_eAskedShowType = null;
             if (null != _m_wLivesList)
             {
-                // The list shows the default type's items before any data arrives; chgPageShow
+                // The list shows the starting type's items before any data arrives; chgPageShow
                 // switches it later if the type differs.
-                _m_wLivesList.preInit(wnd.defaulShowType);
-            }
-
-            _setTab(wnd.defaulShowType);
+                _m_wLivesList.preInit(startType);
+            }
+
+            _setTab(startType);
         }
     }
 
@@ -154,7 +183,7 @@
         if (null == _m_eCurLiveCompetitionTypeWnd)
             return;
         // Page 1 is the first page, so there is nothing before it. The request goes to the
-        // manager, and the page field changes only when chgPageShow runs.
+        // manager, and the page field changes when chgPageShow gets the answer.
         if (1 == _m_iCurPage)
             return;
         WCGSingleton<WCGLiveMgr>.instance.chgCurPageLiveInfoWithType(_m_eCurLiveCompetitionTypeWnd.LiveCompetitionType, _m_iCurPage - 1);
@@ -172,6 +201,56 @@
         if (null == _m_eCurLiveCompetitionTypeWnd)
             return;
         WCGSingleton<WCGLiveMgr>.instance.chgCurPageLiveInfoWithType(_m_eCurLiveCompetitionTypeWnd.LiveCompetitionType, _m_iCurPage + 1);
+    }
+    /// <summary>
+    /// Chooses the competition type the window opens on. A shown window switches at once; otherwise
+    /// the type is kept for the next show and used only that once. The last call wins, and a type
+    /// that no tab has is ignored.
+    /// </summary>
+    public void setShowType(EWCGLiveCompetitionType _type)
+    {
+        _m_eAskedShowType = _type;
+        // While not subscribed, the manager's answer to a switch would be missed, so the type only
+        // waits here.
+        if (_m_bIsListening)
+        {
+            _applyAskedShowType();
+        }
+    }
+    // 切换到外部指定的比赛类型，返回当前标签页是否改变
+    private bool _applyAskedShowType()
+    {
+        if (!_m_eAskedShowType.HasValue)
+        {
+            return false;
+        }
+        EWCGLiveCompetitionType askedType = _m_eAskedShowType.Value;
+        _m_eAskedShowType = null;
+        WCGGGUIWndCompetitionTypeTabItem oldTab = _m_eCurLiveCompetitionTypeWnd;
+        if (null != oldTab && oldTab.LiveCompetitionType == askedType)
+        {
+            return false;
+        }
+        _setTab(askedType);
+        return oldTab != _m_eCurLiveCompetitionTypeWnd;
+    }
+    // 是否存在指定比赛类型的标签页
+    private bool _hasTab(EWCGLiveCompetitionType _type)
+    {
+        WCGGGUIWndCompetitionTypeTabItem tabItem = null;
+        for (int i = 0; i < _m_lTechnologyTabList.Count; ++i)
+        {
+            tabItem = _m_lTechnologyTabList[i];
+            if (null == tabItem || null == tabItem.wnd)
+            {
+                continue;
+            }
+            if (tabItem.LiveCompetitionType == _type)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     // 设置当前选择的比赛类型标签页
     private void _setTab(EWCGLiveCompetitionType _type)
